A component's hook cannot safely change the set of components it belongs to. If one adds a component during Update or PreRender, or from its clean-up during Clear, the walk breaks with an exception and the remaining components are missed. An entity with two frustum culling components only ever runs one.

Hooks should be free to add, remove or clear. Each pass should call everything registered at its start, culling last, skipping what has gone and leaving newcomers for the next pass. Clear should take each component out before its clean-up runs, and keep components added meanwhile.

Update and PreRender both enumerate `_components` directly and call a hook on each non-culling value from inside the foreach. That dictionary is also the one AddComponent inserts into and Component.Destroy removes from, through `_owner`. So a hook that does something as ordinary as attaching a follow-up component, or destroying itself when its work is finished, modifies the collection its caller is still enumerating.

Adding an entry always invalidates a Dictionary enumerator, so the next step of the foreach throws InvalidOperationException. Removal does the same on the .NET Framework; newer runtimes let a Remove pass during enumeration, but I don't want correctness to depend on which one hosts the program. Clearing or destroying the manager from a hook belongs to the same family.

Take an entity with three ordinary components under UIDs 1, 2 and 3, where the first adds a fourth in its OnUpdate. Under the present lines component 1 runs, the fourth goes in, and the enumerator throws before 2 and 3 get their call. With the new lines 1, 2 and 3 all run in that pass, and the fourth gets its first OnUpdate in the following one.

There is a second hole in the same loops. The culling component is held back in a single local variable, so each one met overwrites the one before. With an ordinary component at UID 1 and two culling components at 2 and 3, enumerated in that order, only 1 and 3 are updated and 2 is silently skipped on every pass. The intent is clearly that culling goes last, not that one of them goes missing, and any change to how a pass collects its work has to settle this anyway.

I settle on walking a copy. BeginPass fills a list with all non-culling components in dictionary order and then all culling components in dictionary order, and the hooks run over that list. No hook runs while the dictionary is being enumerated, so nothing a hook does can disturb the walk. Ordinary components keep the relative order they have today, and culling still sees the changes the others make in the same pass.

The alternative is to queue additions and removals and apply them when the pass ends. I reject that because Component.Destroy goes straight to the shared dictionary without asking the manager, and because AddComponent hands back a component that callers may expect to look up at once. Queuing would make both half-true for the length of a pass. A copy leaves the dictionary immediately accurate and only changes what the pass looks at.

A copy alone is not enough, since it could still call a component that an earlier hook has just destroyed. Before each call I therefore ask whether the component is still registered. I can't rely on the UID being nonzero for that: Clear today leaves the UID and `_owner` on the components it drops, and I don't want to alter that state for whoever still holds them. IsRegistered looks the UID up in the dictionary and compares the instance. A destroyed component has UID 0, which is never a key, so it fails the lookup too.

The same check covers a manager destroyed halfway through a pass. Destroy sets `_components` to null, so IsRegistered tests for that first and the rest of the pass quietly does nothing.

Update and PreRender probably run every frame for every entity, so I don't want each to allocate a list. One list is kept in a field and reused. BeginPass takes it out of the field while the pass is running, so a pass started from within a hook finds null and makes its own instead of overwriting the list being walked. EndPass empties the list and puts it back, and it sits in a finally block so that a throwing hook doesn't leave references behind. The hook's exception still reaches the caller as it does now.

Clear has the same weakness, as its own comment admits: it defers emptying the dictionary because removing during the foreach would throw, yet the OnDestroy it calls can do exactly that. It also recurses without end if an OnDestroy calls Clear, because nothing has left the dictionary yet. I make it walk a copy and remove each entry just before its OnDestroy, which matches the order Component.Destroy already uses. It takes a fresh list in plain dictionary order instead of the culling-last one, so the clean-up order stays what it is, and an allocation there hardly matters.

That does have a visible effect: during Clear, a component looking itself up from its own OnDestroy no longer finds itself, while siblings still waiting for their turn are found. A component added by an OnDestroy stays registered once Clear returns. I considered looping until the dictionary is empty, but an OnDestroy that always adds a replacement would then never finish. When the clearing is part of the manager's Destroy, such a late arrival is dropped without its own OnDestroy, and I say so in a comment there.

The culling component used to be called through a FrustumCullingComponent variable and is now called through Component. The hooks are virtual on the base, and the culling class probably overrides them, in which case the same code runs; that is worth a glance before merging. With two culling components, the last one in dictionary order is still the last to run its PreRender, so whatever it writes to the visibility flag is still written last.

I leave locking alone. Clear keeps taking `_lock`, and a nested Clear on the same thread is fine because the monitor is re-entrant. Update and PreRender take no lock today and still won't, so this makes changes from within hooks safe, not changes from other threads. The comments on AddComponent, RemoveComponent, Destroy and the hooks should say what is now permitted, since that is where someone writing a component will look.

Tests should use small custom components that record their calls. I want to pin that a component added in OnUpdate is first called in the next pass, that one destroyed before its turn is not called, and that a component destroying itself doesn't stop those after it. Then two culling components both called after an ordinary one, in Update and in PreRender; a hook calling Clear mid-pass, with nothing further called; and a Clear where one OnDestroy destroys a waiting sibling, whose own OnDestroy must run exactly once. A hook that throws, followed by a normal pass, covers the reused list.

@@ -2,8 +2,10 @@
  * Keeps the components attached to one 3D entity in a dictionary keyed by a nonzero uint UID.
  * AddComponent checks the component, gives it a UID, and links it to the same dictionary and, for
  * built-in kinds, to the entity. Removal goes through Component.Destroy, which takes the component
- * out of that shared dictionary. Update and PreRender pass over every component and always run a
- * frustum culling component last in each pass. After Destroy the manager is inert: lookups return
+ * out of that shared dictionary. Update and PreRender walk a copy of the components taken when the
+ * pass begins, with the frustum culling components last, so a hook may add, remove or clear
+ * components meanwhile: what is gone before its turn is skipped, and what is new waits for the
+ * next pass. After Destroy the manager is inert: lookups return
  * null and Clear returns at once.
  */
 using FENREVIA.Helper;
@@ -37,6 +39,12 @@
         /// </summary>
         private uint                        _lastUID = 0;
         /// <summary>
+        /// The list that the next Update or PreRender pass fills with the components it has to
+        /// call. It is kept between passes so that they do not allocate each time, and it is null
+        /// while a pass is using it; a pass started from inside a hook then makes its own list.
+        /// </summary>
+        private List<Component>             _passBuffer = null;
+        /// <summary>
         /// Each registered component keeps a reference to this same dictionary as its _owner, so
         /// Component.Destroy can remove itself without going through the manager.
         /// </summary>
@@ -71,6 +79,9 @@
             // the dictionary and calls OnDestroy on each component.
             Clear();
             _hEntity = null;
+            // The dictionary is already null here when an OnDestroy run by Clear destroyed the
+            // manager itself. A component added by such an OnDestroy is dropped without a call to
+            // its own OnDestroy.
             if (_components != null)
             {
                 _components.Clear();
@@ -80,7 +91,8 @@
             _destroyed = true;
         }
         /// <summary>
-        /// Add the component
+        /// Add the component. It may be called from a component's hook; the new component then gets
+        /// its first call in the next Update or PreRender pass.
         /// </summary>
         /// <param name="component">The component</param>
 		/// <returns>Returns the component itself</returns>
@@ -232,7 +244,8 @@
             return result;
         }
         /// <summary>
-        /// Removes the component
+        /// Removes the component. It may be called from a component's hook; a component removed
+        /// before its turn is not called any more in the running pass.
         /// </summary>
         /// <returns>Returns true if done</returns>
         public bool RemoveComponent(Component component)
@@ -305,7 +318,8 @@
             return false;
         }
         /// <summary>
-        /// Removes all components
+        /// Removes all components that are registered when the call begins. A component added by an
+        /// OnDestroy meanwhile stays registered.
         /// </summary>
         public void Clear()
         {
@@ -313,49 +327,107 @@
                 return;
             lock(_lock)
             {
-                // Only OnDestroy runs for each component here, and the dictionary is emptied after
-                // the loop, because removing entries while enumerating would make the foreach
-                // throw.
-                foreach (KeyValuePair<uint, Component> kp in _components)
+                // The walk goes over a copy, because an OnDestroy may add or remove components and
+                // that would make a foreach over the dictionary throw.
+                List<Component> registered = new List<Component>(_components.Values);
+                foreach (Component component in registered)
                 {
-                    kp.Value.OnDestroy();
+                    // An earlier OnDestroy may have destroyed this one already.
+                    if (!IsRegistered(component))
+                        continue;
+                    // The entry goes first, as in Component.Destroy, so that a nested Clear does
+                    // not meet the same component again. The UID and the owner are left as they
+                    // are.
+                    _components.Remove(component._registeredUID);
+                    component.OnDestroy();
                 }
-                _components.Clear();
-            }
+            }
+        }
+        /// <summary>
+        /// Collects the components that one pass has to call: first all other kinds, then every
+        /// frustum culling component, each group in dictionary order. No hook runs in here, so the
+        /// dictionary cannot change while it is enumerated. The list goes back through EndPass.
+        /// </summary>
+        private List<Component> BeginPass()
+        {
+            List<Component> pass = _passBuffer;
+            if (pass == null)
+                pass = new List<Component>(_components.Count);
+            _passBuffer = null;
+            foreach (KeyValuePair<uint, Component> kp in _components)
+            {
+                if (kp.Value.ComponentType != ComponentType.FrustumCulling)
+                    pass.Add(kp.Value);
+            }
+            foreach (KeyValuePair<uint, Component> kp in _components)
+            {
+                if (kp.Value.ComponentType == ComponentType.FrustumCulling)
+                    pass.Add(kp.Value);
+            }
+            return pass;
+        }
+        /// <summary>
+        /// Empties the list, so that it keeps no removed component alive, and stores it for the
+        /// next pass.
+        /// </summary>
+        private void EndPass(List<Component> pass)
+        {
+            pass.Clear();
+            _passBuffer = pass;
+        }
+        /// <summary>
+        /// Tells whether this very instance is in the dictionary now. The UID alone does not prove
+        /// it, because Clear leaves the UID on the components it removes. The dictionary is null
+        /// when a hook has destroyed the manager.
+        /// </summary>
+        private bool IsRegistered(Component component)
+        {
+            if (_components == null)
+                return false;
+            Component current;
+            if (!_components.TryGetValue(component._registeredUID, out current))
+                return false;
+            return current == component;
         }
         internal void Update(float elapseMs)
         {
-            // A frustum culling component is held back and updated after all others, so visibility
-            // work sees this pass's changes from the other components; every hook gets a null tag.
-            FrustumCullingComponent componentFrustumCulling = null;
-            foreach (KeyValuePair<uint, Component> kp in _components)
-            {
-                if (kp.Value.ComponentType == ComponentType.FrustumCulling)
+            // The frustum culling components come last in the list, so visibility work sees this
+            // pass's changes from the other components; every hook gets a null tag.
+            List<Component> pass = BeginPass();
+            try
+            {
+                foreach (Component component in pass)
                 {
-                    componentFrustumCulling = kp.Value as FrustumCullingComponent;
-                    continue;
+                    // A hook called earlier in this pass may have removed this one.
+                    if (!IsRegistered(component))
+                        continue;
+                    component.OnUpdate(elapseMs, null);
                 }
-                kp.Value.OnUpdate(elapseMs, null);
-            }
-            if (componentFrustumCulling != null)
-                componentFrustumCulling.OnUpdate(elapseMs, null);
+            }
+            finally
+            {
+                EndPass(pass);
+            }
         }
         internal void PreRender(float elapseMs)
         {
-            // Same deferral as Update: the frustum culling component's PreRender, which writes the
-            // entity's visibility flag, runs after all other components.
-            FrustumCullingComponent componentFrustumCulling = null;
-            foreach (KeyValuePair<uint, Component> kp in _components)
-            {
-                if (kp.Value.ComponentType == ComponentType.FrustumCulling)
+            // Same order as Update: a frustum culling component's PreRender, which writes the
+            // entity's visibility flag, runs after all other kinds. With several of them the last
+            // one writes the flag last.
+            List<Component> pass = BeginPass();
+            try
+            {
+                foreach (Component component in pass)
                 {
-                    componentFrustumCulling = kp.Value as FrustumCullingComponent;
-                    continue;
+                    if (!IsRegistered(component))
+                        continue;
+                    component.OnPreRender(elapseMs, null);
                 }
-                kp.Value.OnPreRender(elapseMs, null);
-            }
-            if (componentFrustumCulling != null)
-                componentFrustumCulling.OnPreRender(elapseMs, null);
+            }
+            finally
+            {
+                EndPass(pass);
+            }
         }
     }
     /// <summary>
@@ -382,7 +454,8 @@
         /// </summary>
         internal ComponentType Type { get { return _componentType; } set { _componentType = value; } }
         /// <summary>
-        /// Destroys the instance and cleans all resources
+        /// Destroys the instance and cleans all resources. A component may destroy itself or
+        /// another one from its hooks while the manager is running a pass.
         /// </summary>
         public void Destroy() 
         {
@@ -395,7 +468,8 @@
         }
         /// <summary>
         /// Default hooks do nothing; the manager calls them once per Update or PreRender pass with
-        /// a null tag.
+        /// a null tag, provided the component was registered when the pass began and still is when
+        /// its turn comes. Hooks may add, remove or clear components of the same manager.
         /// </summary>
         internal virtual void OnUpdate(float elapseMs, object objTag)
         {
